TimestampListControl accepts a new selection through SelectedTimestamp, but the grid does not scroll to it, so an entry chosen elsewhere can stay out of sight unless the host also calls CenterOn. Please add a CenterOnSelection option, settable from XAML and off by default. With it on, a selection assigned to the control is brought into view, including one assigned before the control is loaded. Switching it on shows the current selection. Selections that originate in the list's own model should not make the grid jump. Hosts that leave it off should see no difference.

Today the change callback of SelectedTimestamp does one thing: it copies the new value into ViewModel.SelectedTimestamp. Nothing in that callback moves the grid. The control does have CenterOn, which calls DataList.BringDataItemIntoView(stamp, true), but it is a plain method. A host that binds SelectedTimestamp in XAML therefore has to add code-behind just to make the bound selection visible. The two halves exist and only the link between them is missing.

I want that link to be a dependency property, because the other settings of this control are dependency properties and a host will want to set it in markup beside them. It has to default to false. Existing hosts may rely on the scroll position staying put when the selection changes, or may call CenterOn themselves at a moment of their choosing. With the option off, the callback still assigns the value to the model and the grid is not touched.

The delicate point is where a selection comes from. The model's own selection is probably written back into SelectedTimestamp, so a click on a row would reach the same callback as an assignment by the host. Centering then would pull the row from under the user's pointer. I can tell the cases apart by comparing the model's SelectedTimestamp with the new value before assigning it. If they are already the same object, the model had it first and no scrolling is wanted. The comparison must come before the assignment, since afterwards the two would normally match every time.

Take a control whose property and model both hold stamp A, with the option on. The host assigns B. Under the present lines the model receives B and the grid stays where it is. Under the new ones the comparison sees A against B, the model receives B, and CenterOn is called with B. Now let the model move to B by itself and have that written back: the comparison sees B against B, the assignment repeats a value the model already has, and the grid is left alone. With the option off, neither case scrolls.

Timing is the other concern. Bindings commonly deliver values before the control is loaded, and the grid is handed to the model only in the Loaded handler, so scrolling earlier is unlikely to have any effect. I keep a flag that records a request made while IsLoaded is false, and the Loaded handler honours it after handing over DataList. I prefer the flag to centering on every Loaded, because WPF can raise Loaded again, for instance when a tab is reselected, and an unconditional scroll would discard the position the user left behind.

The flag remembers only that centering is due, not which stamp. The helper reads SelectedTimestamp when it runs, so if A and then B arrive before loading, B is shown. It also reads the option at that moment, so switching it off before loading cancels the scroll. A cleared selection gives null, and the helper then does nothing instead of passing null to the grid. Turning the option on goes through the same helper, which also makes the order of the two attributes in markup irrelevant.

One limit remains. CenterOn can only show an item the grid already contains. If a host changes the asset and the selection together and the selection arrives first, the stamp is probably not in the list yet. A direct call to CenterOn at that moment would face the same limit, so I leave it alone instead of adding deferred dispatching whose need still has to be checked. CenterOn itself keeps its signature and body.

Tests should pin down that the default leaves the grid unmoved, that an assigned selection is centred when the option is on, and that a selection starting in the model is not. They should also cover a selection set before loading being centred once on the first Loaded and not again on a second, a null selection causing no scroll, and enabling the option with a selection already present bringing it into view.

@@ -50,6 +50,12 @@
         private void TimestampListControl_Loaded(object sender, RoutedEventArgs e)
         {
             ViewModel.DataList = DataList;
+            // Loaded can be raised again, e.g. after a tab change. Only an outstanding request
+            // scrolls the grid, so the user's scroll position is kept otherwise.
+            if (centerPending)
+            {
+                CenterOnSelectedTimestamp();
+            }
         }
 
         public static readonly DependencyProperty CurrentAssetProperty =
@@ -62,7 +68,13 @@
             DependencyProperty.Register("SelectedTimestamp",
             typeof(TrackerTimestamp),
             typeof(TimestampListControl),
-            new PropertyMetadata(null, (o, e) => { (o as TimestampListControl).ViewModel.SelectedTimestamp = e.NewValue as TrackerTimestamp; }));
+            new PropertyMetadata(null, (o, e) => { (o as TimestampListControl).OnSelectedTimestampChanged(e.NewValue as TrackerTimestamp); }));
+
+        public static readonly DependencyProperty CenterOnSelectionProperty =
+            DependencyProperty.Register("CenterOnSelection",
+            typeof(bool),
+            typeof(TimestampListControl),
+            new PropertyMetadata(false, (o, e) => { (o as TimestampListControl).CenterOnSelectedTimestamp(); }));
 
         /// <summary>
         /// Unlike the other properties, this one has no change callback, so its value never reaches
@@ -104,6 +116,15 @@
             set { SetValue(SelectedTimestampProperty, value); }
         }
 
+        /// <summary>
+        /// If set, a timestamp assigned to SelectedTimestamp from outside is scrolled into view.
+        /// </summary>
+        public bool CenterOnSelection
+        {
+            get { return (bool)GetValue(CenterOnSelectionProperty); }
+            set { SetValue(CenterOnSelectionProperty, value); }
+        }
+
         public bool ReducedView
         {
             get { return (bool)GetValue(ReducedViewProperty); }
@@ -119,6 +140,30 @@
             AssetTimeLine.PeriodChanged();
         }
 
+        private void OnSelectedTimestampChanged(TrackerTimestamp stamp)
+        {
+            // If the model already holds the stamp, the selection started there and the grid must
+            // not jump. This has to be checked before the model gets the new value.
+            bool fromModel = ReferenceEquals(ViewModel.SelectedTimestamp, stamp);
+            ViewModel.SelectedTimestamp = stamp;
+            if (!fromModel)
+            {
+                CenterOnSelectedTimestamp();
+            }
+        }
+
+        // Set when centering was requested before the control was loaded.
+        private bool centerPending;
+
+        private void CenterOnSelectedTimestamp()
+        {
+            centerPending = !IsLoaded;
+            if (IsLoaded && CenterOnSelection && SelectedTimestamp != null)
+            {
+                CenterOn(SelectedTimestamp);
+            }
+        }
+
         public void CenterOn(TrackerTimestamp stamp)
         {
             DataList.BringDataItemIntoView(stamp, true);
